The web map command picks its zoom level from the width of the extent alone, using a fixed list of widths. A tall, narrow data frame therefore opens far too close, with its top and bottom cut off. The same width also gets the same level at every latitude, although the web map stretches towards the poles. The centre is the plain mean of the two latitudes, which is off for large extents. The map should open at the closest level from 1 to 19 that shows the whole extent in an ordinary browser window, centred as drawn there.

The command has to turn the extent of the active view into two things the viewer understands: a centre and a zoom level. Today the level comes from `CalculateExtentWidth` and the `scales` list. The loop stops at the first entry not below the current width, and the level is the list count minus that index. With 19 entries this gives levels from 19 down to 1. Nothing else about the extent has a say in the level.

The first problem is height. The corners are already fetched through `QueryGeographicCoords`, but `miny` and `maxy` only feed the centre. A data frame that follows a valley or a coastline can be many times taller than it is wide, and the level is still chosen as if only the width mattered. The user asks to see the same area on the web and gets a slice from the middle of it.

The second problem is latitude. The web map uses a Mercator projection, in which a given ground distance takes up more pixels the further it lies from the equator, about twice as many at 60 degrees. The list has one set of widths for the whole globe. Judging by the values, they are probably kilometres on the ground. If so, most entries correspond to somewhere between 600 and 700 pixels at the equator, and to about twice that at 60 degrees. The list is then about one level too close there.

The third problem is smaller but has the same root. `(miny + maxy) / 2.0` is the middle in degrees, not the middle on the map. For a city it makes no visible difference. For an extent from the equator to 80 degrees north it gives 40, while the point halfway up the drawn map is about 57.0. If I choose the level so that the height just fits, a centre that is off by that much would push one edge out of view again, so the centre and the level have to be settled together.

I could keep the list and add a second one for heights, or multiply the width by a factor for latitude. I don't like either. The list steps by uneven ratios, for example from 0.42672 to 0.6096 and then to 1.524, while zoom levels on the web map double exactly. A correction on top of uneven steps would remain hard to reason about. The geographic corners are enough to compute the level directly, so the list and its setup in `OnCreate` can go, along with the import that only served it.

The calculation works in fractions of the world map. Width is the longitude difference over 360. For height, `LatitudeToMap` places each latitude on the Mercator map, measured north from the equator, and the difference is taken there. `CalculateZoomLevel` starts at the closest level, where the world is 256 pixels times two to the power 19, and steps out, halving the world each time, until both sides fit or level 1 is reached. `MapToLatitude` is the inverse and turns the halfway position back into a latitude for the centre.

The command does not know the size of the browser window, so some assumption is unavoidable. I take 700 by 500 pixels. The width is close to what most list entries imply at the equator if they are kilometres, so ordinary wide extents there mostly keep the level they get now. The height is a modest value for a browser window with toolbars. A larger window just shows some surroundings, which is the harmless direction. I considered using the pixel size of the map window in the desktop application, but that says little about the browser either.

Take an extent from 6 to 15 degrees east and 58.5 to 61.5 degrees north. Its width is around 500 kilometres, so with kilometres the present loop stops at 858.3168, index 12, and gives level 7. At that level the world is 32768 pixels wide and the extent takes about 819 of them, with a height of about 547. Neither fits. The new calculation steps out once more to level 6, where it is about 410 by 273 pixels. The centre latitude moves only from 60.0 to about 60.03.

Now take a strip from 10 to 11 degrees east and from the equator to 10 degrees north. It is roughly 110 kilometres wide, which lies between 107.2896 and 214.5792, so the list gives level 9. There the strip is about 364 pixels wide but some 3660 high, and most of it is out of view. With both sides counted, level 7 still needs about 915 pixels of height, and level 6 needs about 457, so the result is 6. This is the case where the change is most obvious to a user.

At the edges, the Mercator position runs to infinity at the poles, so latitudes are limited to 85.05112878 degrees before conversion, which is where the square world map ends. An extent covering the whole globe becomes a full unit in both directions. At level 1 that is 512 by 512 pixels, slightly over the assumed height, but the lower bound stops the loop and the answer is 1, the same as the list gives for anything above 26822.4. An extent with no width or height satisfies the test at once and stays at 19.

I take the absolute value of both differences. The corners come from the helper, and with a data frame in some polar projections it is conceivable that the converted corners are not in ascending order; whether the helper sorts them still has to be checked. A negative difference would look like a tiny extent and jump to level 19, so the guard is worth its two calls. Extents crossing the date line get no special treatment in the centre today, and that stays so.

Around this, little has to move. `QueryGeographicCoords` is called exactly as before, `level` stays an `int`, and the assembly of the string that follows is left as it is. `OnCreate` keeps only the part that obtains the document, and its summary has to say so instead of describing the list. `CalculateExtentWidth` is no longer needed here, but it is a shared helper and probably has other users, so I leave it alone.

A test should pin the calculation down with plain numbers: the 9 by 3 degree extent at 60 north gives 6, the tall strip gives 6, the whole globe gives 1 and a point gives 19. It should also check that an extent symmetric about the equator keeps latitude 0 as its centre, that converting a latitude to the map and back returns it within rounding, and that one from 0 to 80 degrees centres near 57. The methods are private, so such a test would probably go through the level and the centre in the string handed to the browser.

@@ -3,7 +3,6 @@
 using SoldeVik;
 using SoldeVik.Common;
 using System.Runtime.InteropServices;
-using System.Collections.Generic;
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geometry;
@@ -22,8 +21,17 @@
 	{
 		public const string _NAME = "GoToMicrosoftLive";
 		
-		/// <summary>List of Scales used by LiveMap ;). </summary>
-		private List<double> scales;
+		/// <summary>Lowest and highest zoom level that is handed to the viewer.</summary>
+		private const int _MIN_ZOOM = 1, _MAX_ZOOM = 19;
+		
+		/// <summary>Pixels across the whole world on the web map at zoom level 0.</summary>
+		private const double _WORLD_PIXELS = 256.0;
+		
+		/// <summary>Map area in pixels the extent has to fit into, an assumed browser window.</summary>
+		private const double _VIEW_WIDTH = 700.0, _VIEW_HEIGHT = 500.0;
+		
+		/// <summary>Latitude in degrees at which the square web map ends.</summary>
+		private const double _MAX_LATITUDE = 85.05112878;
 	
 		/// <summary>Access to the active view of the current document.</summary>
 		private ActiveViewProvider mcAL;
@@ -58,36 +66,10 @@
 		/// <summary>
 		/// Initializes the command, called by Framework.
 		/// Is invoked after the constructor and the DataframeProperties-Set.
-		/// The base purpose is to set up the list of extent widths used to pick the zoom level.
+		/// The base purpose is to set up the access to the active view of the document.
 		/// </summary>
 		protected override void OnCreate()
 		{			
-			// Extent widths in ascending order. The zoom level is the count minus the index of the
-			// first width not below the current one. For example, a width of 500 stops at 858.3168
-			// (index 12), so 19 - 12 = 7. Widths at or below 0.18288 give 19. Anything above
-			// 26822.4 stops at index 18 and gives 1.
-			this.scales = new List<double>(new double[] 
-			{
-				0.18288,
-				0.42672,
-				0.6096,
-				1.524,
-				3.048,
-				6.437376,
-				10.72896,
-				26.822400000000002,
-				53.644800000000004,
-				107.28960000000001,
-				214.57920000000001,
-				429.15840000000003,
-				858.3168000000001,
-				1609.344,
-				3218.688,
-				6437.376,
-				10728.96,
-				26822.4,
-				75102.72,
-			});
 			// Without a document mcAL stays null. Enabled then reports false and DoExecute returns
 			// early.
 			IMxDocument doc = this.Application != null ? this.Application.Document as IMxDocument : null;
@@ -96,6 +78,7 @@
 		
 		/// <summary>
 		/// Takes the extent from the current dataframe and translates it into a URL for the online LiveMaps map viewer.
+		/// The zoom level is the closest one that still shows the whole extent.
 		/// </summary>
 		protected override void DoExecute()
 		{
@@ -105,16 +88,13 @@
 			IEnvelope iExtent = av.Extent;
 			if (iExtent == null) return;
 			double minx, miny, maxx, maxy;
-			// Center of the extent in geographic coordinates: y goes out as latitude, x as
-			// longitude.
+			// Center of the extent: y goes out as latitude, x as longitude. The latitudes are
+			// first placed on the web map, where they spread towards the poles, so that center
+			// and height are the ones the viewer draws.
 			SoldeVikHelper.QueryGeographicCoords(iExtent, out minx, out miny, out maxx, out maxy);
-			double x = (minx + maxx) / 2.0, y = (miny + maxy) / 2.0;
-			double currScale = SoldeVikHelper.CalculateExtentWidth(av);
-			int level = 0;
-			// The bound Count - 1 keeps the index within the list even for widths above the
-			// largest entry.
-			for (; level < this.scales.Count - 1 && currScale > scales[level]; level++) ;
-			level = this.scales.Count - level;
+			double south = LatitudeToMap(miny), north = LatitudeToMap(maxy);
+			double x = (minx + maxx) / 2.0, y = MapToLatitude((south + north) / 2.0);
+			int level = CalculateZoomLevel(Math.Abs(maxx - minx) / 360.0, Math.Abs(north - south));
 			StringBuilder sb = new StringBuilder();
 			// The built string is handed to LaunchBrowser exactly as assembled.
 			sb.Append("nx.Map.go({\"center\":{\"latitude\":");
@@ -126,5 +106,40 @@
 			sb.Append("});");
 			SoldeVikHelper.LaunchBrowser(sb.ToString());
 		}
+		
+		/// <summary>
+		/// Places a latitude in degrees on the web map (Mercator). The result is a fraction of the
+		/// world height, measured north from the equator, from -0.5 to 0.5.
+		/// </summary>
+		private static double LatitudeToMap(double latitude)
+		{
+			double limited = Math.Max(-_MAX_LATITUDE, Math.Min(_MAX_LATITUDE, latitude));
+			double sin = Math.Sin(limited * Math.PI / 180.0);
+			return Math.Log((1.0 + sin) / (1.0 - sin)) / (4.0 * Math.PI);
+		}
+		
+		/// <summary>Inverse of LatitudeToMap, returns the latitude in degrees.</summary>
+		private static double MapToLatitude(double position)
+		{
+			return Math.Atan(Math.Sinh(2.0 * Math.PI * position)) * 180.0 / Math.PI;
+		}
+		
+		/// <summary>
+		/// Finds the closest zoom level at which an extent fits into the assumed map area.
+		/// Width and height are fractions of the world on the web map.
+		/// </summary>
+		private static int CalculateZoomLevel(double width, double height)
+		{
+			int level = _MAX_ZOOM;
+			double worldPixels = _WORLD_PIXELS * Math.Pow(2.0, level);
+			// Each level further out halves the size of the world in pixels.
+			while (level > _MIN_ZOOM
+				&& (width * worldPixels > _VIEW_WIDTH || height * worldPixels > _VIEW_HEIGHT))
+			{
+				level--;
+				worldPixels /= 2.0;
+			}
+			return level;
+		}
 	}
 }
